A shape layer can pick up another layer's line appearance only as part of a full copy, which also replaces its path and shadow. Let a layer take over just the other layer's stroke style, dash pattern and line settings, and keep its own path and shadow. If the source has no stroke or dashes, the receiving layer should have none either. Later dash edits on one layer must not affect the other.

The plain line settings move between layers in one place, AddChild, which assigns seven fields from transform to lineWidth and then calls base.AddChild. That method is a step of node copying, and its comment says that references and the dash pattern are handled by OnChildAdded or OnChildRemoved. OnChildAdded also points the layer at the source's path and shadow, and uses null where the source has none. So nothing here applies only the line appearance, and code that wants to restyle an existing shape would have to replace its geometry too.

I add a public ApplyLineFormat(ShapeLayer2 source) for this. The seven assignments move into a private CopyLineSettings, which both AddChild and the new method call, so a line setting added later cannot reach one path and miss the other. Calling AddChild directly from the new method would be shorter, but it also runs base.AddChild, which probably copies state that has nothing to do with lines. The opacity field stays in the group, because GraphicsPageRenderer adds Opacity() into the pen's DashOffset, so a dashed line would look different without it.

The stroke needs more care than the numbers. Within one context I share the target, as OnChildAdded does according to its comment, so a later change to that style object shows on both layers. When the two context3 references differ, sharing would tie this layer to an object of another context, so I duplicate the target with CreateChild(true, context3) first. I still have to check that CreateChild registers the duplicate properly there. A source without a stroke target passes null to SetStrokeStyle, which should leave this layer without a stroke. The dash array is always cloned, or set to null if the source has none. OnChildAdded shares that array, but here the caller is restyling an independent shape, and sharing would let an edit of one array element change both.

Take a source with lineWidth 2, miterLimit 4 and dashes {4, 2}, and a target with lineWidth 1, miterLimit 10 and no dashes. Today AddChild on the target assigns 2 and 4 but leaves its dashes null, and getting the dashes through OnChildAdded replaces the path as well. With ApplyLineFormat the target ends with 2, 4 and its own {4, 2}, and the method never assigns its path or shadow. If the source's first dash then becomes 8, the target still holds 4. AddChild itself gives the same values as before, in the same order and still ahead of the base call.

A test should pin down that the path and shadow targets survive the call, that all seven settings arrive, and that the dash arrays are equal but not the same instance. It should also cover a source without stroke or dashes applied to a layer that has both, and two layers from different contexts, where the stroke targets must be different objects. One ordinary layer copy should be checked as well, since AddChild now goes through the helper.

@@ -166,6 +166,33 @@
         // result must be a ShapeLayer2.
         ShapeLayer2 copy = (ShapeLayer2)Instantiate(true, context3, (ItemContainer)null, -1);
         return copy;
+    }
+
+    /// <summary>
+    /// Takes over the stroke style, dash pattern and line settings of another layer. The path and
+    /// shadow of this layer are left as they are.
+    /// </summary>
+    public void ApplyLineFormat(ShapeLayer2 source) {
+        // The stroke target is shared within one context and duplicated for a different one. The
+        // dash array is always cloned, so later edits to it stay with one layer.
+        Fraction stroke = source.strokeStyle == null ? null : source.strokeStyle.GetTarget();
+        bool otherContext = !ReferenceEquals(source.context3, context3);
+        if (stroke != null && otherContext) {
+            stroke = (Fraction)stroke.CreateChild(true, context3);
+        }
+        SetStrokeStyle(stroke);
+        dashPattern = source.dashPattern == null ? null : (float[])source.dashPattern.Clone();
+        CopyLineSettings(source);
+    }
+
+    private void CopyLineSettings(ShapeLayer2 source) {
+        transform = source.transform;
+        opacity = source.opacity;
+        outerPaint = source.outerPaint;
+        innerPaint = source.innerPaint;
+        clipSettings = source.clipSettings;
+        miterLimit = source.miterLimit;
+        lineWidth = source.lineWidth;
     }
 
     internal override void OnChildAdded(TreeNode4 node) {
@@ -211,13 +238,7 @@
         // Copies the plain value settings; references and the dash pattern are handled by
         // OnChildAdded or OnChildRemoved.
         ShapeLayer2 source = (ShapeLayer2)node;
-        transform = source.transform;
-        opacity = source.opacity;
-        outerPaint = source.outerPaint;
-        innerPaint = source.innerPaint;
-        clipSettings = source.clipSettings;
-        miterLimit = source.miterLimit;
-        lineWidth = source.lineWidth;
+        CopyLineSettings(source);
         base.AddChild(node);
     }
 
